Many of the operator-related names the program shares (field names, request parameter names, and words such as Yes, No, Manual and N/A) can be overwritten at run time by any code. One stray assignment would silently change the value for every reader in the process, breaking parameter lookups and status comparisons far from the cause. Make these values fixed, so that an attempt to assign one is rejected when the code is built. Every name and text must stay as it is, code that only reads them must keep working unchanged, and the comments describing them must stay true.

The class holds two kinds of shared strings. Some are const, such as Recertify, All and OprID3Dash, and nobody can change those. The rest are declared public static string with no further modifier: the OPERATOR_ names, OperatorFullName, all the Param_ names, Role_USER, and the words Yes, No, Manual and NA. That makes thirty fields that look like constants at the point of use but are really global variables. The comments admit as much, saying that a reassignment anywhere changes them for every reader.

This matters because the values act as keys. Request handlers find their inputs by comparing a parameter's Name with fields such as Param_LocationIDs or Param_EndDate, and the operator manager compares a status with No. If one of these fields changes while the program runs, nothing fails at the assignment. The failure shows up later, in another handler and perhaps for another user's request, with nothing pointing back to the cause. A static field is shared by all threads in the process, so the damage would not stay within one request either.

Take Param_EndDate, which holds "EndDate". The certification page data source looks for the parameter whose name equals it, calls FirstOrDefault and reads Value straight away. Today a statement like OperatorConstant.Param_EndDate = "endDate" compiles. After it runs, a request carrying a parameter named "EndDate" matches nothing, FirstOrDefault gives null for a reference type, and reading Value throws a NullReferenceException. With the field made readonly, that same assignment is a compile error, so the lookup keeps comparing against "EndDate".

The word No shows the quieter form of the problem. If something sets it to "N", a status of "No" compares as false against it, and the branch meant for it is simply skipped with no exception at all. With a readonly field the assignment does not compile, and "No" compared with the field stays true. I find this case the more worrying one, because wrong behaviour without an error is much harder to trace.

The obvious alternative is to turn the fields into const, as their neighbours already are. That would also stop reassignment, and would allow them as switch case labels. But const changes how callers bind: the compiler copies the value into each calling assembly, and an assembly built earlier against a real static field would no longer find one to load. The callers seem to live in several separate projects that are probably built as separate assemblies, so I prefer static readonly. A caller that only reads the field still loads it at run time, from the same name and with the same type, whether or not it has been rebuilt. Wrapping each value in a read-only property would protect it too, but it would replace the fields that existing assemblies refer to, for no gain here.

Every field has to get the modifier, not just the request parameter names. Leaving the display words or OPERATOR_FNAME writable would keep the same trap open in a smaller place, and a reader would have to remember which static fields are safe. The strings themselves must not move by a single character. That includes the odd spelling in OPERATOR_DONWLOAD_TYPE and the mixed casing of Param_userID and Param_locationGUID, since callers depend on the names and requests probably depend on the values.

Two comments become false and need to follow. The opening comment says the plain static fields can be reassigned by any code, and the summary above OPERATOR_DONWLOAD_TYPE says they are static but not readonly. The useful half of that summary still holds: a static readonly field is not a compile-time constant, so it cannot be a case label. I want to keep that warning and drop only the part about reassignment.

The one compatibility risk is code that assigns one of these fields on purpose, or passes one as a ref or out argument. Either would stop compiling. The callers I know of only read the fields, in comparisons, in initialisers or as arguments passed by value, so they are unaffected. A full rebuild of everything that references the class still has to confirm that no other place writes to them. If one does, that build error is exactly the outcome wanted, because such code is changing a value shared by the whole program.

A test can pin this down with reflection: go through the public static fields of the class and require each to be either literal or init-only. That also catches a writable field introduced later, which a list of names would miss. Beside it, a few exact value checks are worthwhile, for instance that Param_EndDate is "EndDate", OPERATOR_DONWLOAD_TYPE is "OPERATOR" and NA is "N/A", so that tightening the declarations cannot hide an altered string. The compile error itself needs no run-time test.

@@ -1,8 +1,8 @@
 /*
  * Collects operator-related string values: certification status names, field names, request
  * parameter names and display words such as Yes, No and N/A. The class mixes const fields, fixed
- * in callers at compile time, with plain static fields that are read at run time and can be
- * reassigned by any code.
+ * in callers at compile time, with static readonly fields that are read at run time and always
+ * keep the value given here.
  */
 namespace Cytebex.POC.DM.TemplateService
 {
@@ -24,16 +24,15 @@
         public const string Recertify = "Recertify";
 
 		/// <summary>
-		/// From here most fields are static but not readonly. They are not compile-time constants,
-		/// so they cannot be switch case labels, and a reassignment anywhere changes them for every
-		/// reader.
+		/// From here most fields are static readonly, so no caller can reassign them. They are not
+		/// compile-time constants, so they cannot be switch case labels.
 		/// </summary>
-		public static string OPERATOR_DONWLOAD_TYPE = "OPERATOR";
-		public static string OPERATOR_FNAME = "FirstName";
-		public static string OPERATOR_LNAME = "LastName";
-		public static string OPERATOR_MNAME = "MiddleName";
+		public static readonly string OPERATOR_DONWLOAD_TYPE = "OPERATOR";
+		public static readonly string OPERATOR_FNAME = "FirstName";
+		public static readonly string OPERATOR_LNAME = "LastName";
+		public static readonly string OPERATOR_MNAME = "MiddleName";
 
-		public static string OperatorFullName = "OperatorFullName";
+		public static readonly string OperatorFullName = "OperatorFullName";
         
         public const string All = "All";
         public const string None = "None";
@@ -52,30 +51,30 @@
 		public const string OprLockoutMinExpDate = "01/01/1970";
 		public const string OprID3Dash = "---";
 
-        public static string Param_StartDate = "StartDate";
-        public static string Param_ExpirationDate = "ExpirationDate";
-        public static string Param_Comment = "Comment";
-        public static string Param_SelectedIDs = "SelectedIDs";
-        public static string Param_LocationID = "LocationID";
-        public static string Param_userID = "userID";
-        public static string Param_EndDate = "EndDate";
-        public static string Param_FilterDO = "FilterDO";
-        public static string Param_CertifiedStatus = "CertifiedStatus";
-        public static string Param_locationGUID = "locationGUID";
-        public static string Param_Status = "Status";
-        public static string Param_Data = "Data";
-        public static string Param_OperatorIDs = "OperatorIDs";
-        public static string Param_LocationIDs = "LocationIDs";
-        public static string Param_IDs = "IDs";
-        public static string Param_FuncType = "FuncType";
-        public static string Param_Name = "Name";
-        public static string Param_OperatorObjectID = "OperatorObjectID";
-        public static string Param_Locations = "Locations";
-        public static string Param_AddedOption = "AddedOption";
-        public static string Role_USER = "USER";
-        public static string Yes = "Yes";
-        public static string No = "No";
-        public static string Manual = "Manual";
-        public static string NA = "N/A";
+        public static readonly string Param_StartDate = "StartDate";
+        public static readonly string Param_ExpirationDate = "ExpirationDate";
+        public static readonly string Param_Comment = "Comment";
+        public static readonly string Param_SelectedIDs = "SelectedIDs";
+        public static readonly string Param_LocationID = "LocationID";
+        public static readonly string Param_userID = "userID";
+        public static readonly string Param_EndDate = "EndDate";
+        public static readonly string Param_FilterDO = "FilterDO";
+        public static readonly string Param_CertifiedStatus = "CertifiedStatus";
+        public static readonly string Param_locationGUID = "locationGUID";
+        public static readonly string Param_Status = "Status";
+        public static readonly string Param_Data = "Data";
+        public static readonly string Param_OperatorIDs = "OperatorIDs";
+        public static readonly string Param_LocationIDs = "LocationIDs";
+        public static readonly string Param_IDs = "IDs";
+        public static readonly string Param_FuncType = "FuncType";
+        public static readonly string Param_Name = "Name";
+        public static readonly string Param_OperatorObjectID = "OperatorObjectID";
+        public static readonly string Param_Locations = "Locations";
+        public static readonly string Param_AddedOption = "AddedOption";
+        public static readonly string Role_USER = "USER";
+        public static readonly string Yes = "Yes";
+        public static readonly string No = "No";
+        public static readonly string Manual = "Manual";
+        public static readonly string NA = "N/A";
     }
 }
